When notes for fees are created, the note date can fall outside the year and month chosen for them, and nothing points this out. Ask the user in that case, offering the last day of the chosen month, keeping the entered date, or cancelling without creating notes.

Once a record id is in `st`, the code goes straight to `oplaty_notaods_utworz`, passing `_rok`, `_mc` and `_data` as three independent values. Nothing at this point compares the date with the year and month. The three values probably come from one input form where the date is prefilled, so someone who changes only the month can easily leave the old date behind. With year 2024, month 5 and date 2024-04-30, the function currently gets all three as they are, and the user sees no warning.

I want a question rather than a silent correction, because a note dated outside its month may be intended and the present code accepts it. Rejecting such dates would take away something that works today. Yes uses the last day of the chosen month, No keeps the entered date, and Cancel leaves `A00` before the command is set. I ask inside the `!IsEmpty(st)` block, so nobody is questioned when there is no record to process. `MessageBox` from Windows Forms gives me the three answers directly. The comparison goes into a small private method that returns a nullable `DateTime`, where null means cancel.

With the same example, the new code asks about 2024-04-30 and proposes 2024-05-31. Yes sends 2024-05-31, No sends 2024-04-30, and Cancel sends nothing. For year 2024, month 5 and date 2024-05-10, the year and month match, so no question appears and the date goes through unchanged. `DateTime.DaysInMonth` handles leap years, so February 2024 gives the 29th.

`DaysInMonth` throws for a month outside 1 to 12, and a year below 1 is invalid too. If an empty choice ever turns into zero, I return the entered date without asking, so the database function still receives those values as it does now. Tests should pin down a matching date, the same month in a different year, each of the three answers, and month 0. The year case matters because comparing months alone would miss it.

@@ -86,6 +86,12 @@
 				}
 				if(!IsEmpty(st))
 				{
+					// A note date outside the chosen month has to be confirmed by the user first.
+					DateTime? dataNoty	=	DataWMiesiacu(Convert.ToDateTime(data),Convert.ToInt32(_rok),Convert.ToInt32(_miesiac));
+					if(dataNoty == null){
+						return;
+					}
+					data	=	dataNoty.Value;
 					SqlSetCommand(" SELECT oplaty_notaods_utworz(:_st::text,:_rok :: int,:_mc::int,:_min_kwota::numeric,:_data ::date) ");
 					SqlAddParameter("_st",st);
 					SqlAddParameterT<short>("_rok",_rok);
@@ -105,5 +111,18 @@
 		    	}
 				
 	    }
+
+		// Returns the note date to use, or null when the user cancels.
+		private DateTime? DataWMiesiacu(DateTime dataNoty, int rok, int miesiac)
+		{
+			bool zgodna	=	dataNoty.Year == rok && dataNoty.Month == miesiac;
+			// Without a valid year and month there is no last day to propose.
+			if(zgodna || rok < 1 || miesiac < 1 || miesiac > 12) return dataNoty;
+			DateTime ostatni	=	new DateTime(rok,miesiac,DateTime.DaysInMonth(rok,miesiac));
+			DialogResult odp	=	MessageBox.Show("Data noty " + dataNoty.ToString("yyyy-MM-dd") + " jest spoza wybranego miesiąca. Ustawić " + ostatni.ToString("yyyy-MM-dd") + "?",
+									"Data noty",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(odp == DialogResult.Cancel) return null;
+			return odp == DialogResult.Yes ? ostatni : dataNoty;
+		}
 	}
 }
